Code that sends a react and then waits for the matching state has to know by itself that CLOSE leads to CLOSED. Let the react names tell callers which state each one asks for, and give null where a react asks for none.

The react names are plain strings, and the header says other code matches on the values. A caller who sends "CLOSE" and wants to know when it has taken effect must look for the CLOSED state, which is a different word. Nothing among the reacts expresses that link, so each caller that needs it has to write the pairing by hand. Comparing the react directly with the state is an easy slip, and for "CLOSE" it never matches.

I want the pairing to sit beside the react names, because it is a fact about them and whoever adds a react later will see it there. Making the two words equal is not an option: the strings are probably exchanged with a service, so their values must stay. Deriving the state by appending a letter would be fragile and would give nonsense for GET_TIME. A short switch over the existing constants is explicit, and it returns the constants from States instead of repeating literals.

For "CLOSE", a caller today has only the react string itself; with the mapping it gets States.CLOSED. For OPEN it gets States.OPEN. For "GET_TIME" it gets null, and so do SET_TIME and ASSIGN_DEVICES, since I read none of them as a request for an open or closed state. An unknown string or a null argument also falls to the default branch and gives null without throwing. Matching is exact, so "close" in lower case gives null too. I prefer null to an exception because having no requested state is an ordinary answer here, one a caller can test for before it starts waiting.

The header comment claims that each class holds only constants, which stops being true, so it needs rewording while keeping the point that the string values are what gets matched. The existing constants keep their names and values, so present users notice nothing. A test should pin down the OPEN and CLOSE results, null for each of the three other reacts, and null for an unknown name and for a null argument.

@@ -1,6 +1,6 @@
 /*
- * Groups the fixed strings used as event, state, object-type, react and parameter names. Each
- * class holds only constants, so the string values are what other code matches on.
+ * Groups the fixed strings used as event, state, object-type, react and parameter names. The
+ * string values are what other code matches on. Reacts also maps a react to the state it asks for.
  */
 namespace tortavio.run.Intellect.Notices
 {
@@ -58,6 +58,23 @@
         internal const string GET_TIME = "GET_TIME";
         internal const string SET_TIME = "SET_TIME";
         internal const string ASSIGN_DEVICES = "ASSIGN_DEVICES";
+
+        /// <summary>
+        /// Gives the state that a react asks for, so CLOSE gives the CLOSED state. Returns null for
+        /// any name that asks for no state.
+        /// </summary>
+        internal static string GetRequestedState(string react)
+        {
+            switch (react)
+            {
+                case OPEN:
+                    return States.OPEN;
+                case CLOSE:
+                    return States.CLOSED;
+                default:
+                    return null;
+            }
+        }
     }
     
     /// <summary>
